The plugins manager only forwards pause and resume to the plugins it builds itself from the game config and platform family. A plugin component created elsewhere, for example by a single scene, has no way to join, so it never hears that the application was paused.

Let other code add such a plugin to the forwarding and take it out again, and report whether the call changed anything. One that joins while the application is paused should be paused at once. Joining or leaving during forwarding must be safe, and destroyed plugins should drop out. Config-chosen plugins keep their place ahead of later arrivals.

The manager keeps its plugins in m_vPlugins, a private list that starts out null and is created at the top of InitializePlugins. OnPause and OnResume each walk that list with a foreach and call the matching method on every entry. The header says the entries come from CM_GameConfig flags and the platform family, so membership is decided once, when the list is built.

That is the gap. A component deriving from CM_BasePlugin that some other object creates has the right methods, but nothing connects it to the manager. CM_SceneManager calls OnPause and OnResume on the manager through Instance, so the manager is the natural hub for these events. Any plugin outside the list would have to be wired up separately by whoever creates it, and that is easy to forget.

I want two public methods, RegisterPlugin and UnregisterPlugin, both working on the existing list. The obvious alternative is to expose the list itself, but then callers could add duplicates or nulls, and they would have to know that it may still be null. Another config flag would not help either, because the flags describe plugins the manager creates on its own GameObject, not ones that already live somewhere else.

One list is enough. A second list for outside plugins would mean merging the two on every pass and checking both for duplicates. With a single list, RegisterPlugin has to build it first if it is still null, using the same check that OnPause and OnResume make. That matters for more than avoiding a null reference: if registration created an empty list of its own, the later null checks would pass over InitializePlugins and the config plugins would never exist. Building first also gives a stable order, with the config plugins ahead and later arrivals behind them.

Take a config that yields two plugins, A and B, and a scene that creates a third, C. Today a pause calls OnPause on A and then B, and C gets nothing, whatever the scene does. Once C is registered, the same pause calls A, B and then C, and a resume follows the same order. If nobody registers anything, the pass is still A and then B.

Timing needs some thought. A plugin can be registered after the pause has been forwarded but before the resume, for instance by another object's own pause handling. If it were only appended, its first event would be a resume with no pause before it. So the manager has to remember which state it last forwarded. A private flag, m_bPaused, does that: OnPause sets it, OnResume clears it, and RegisterPlugin calls OnPause on the newcomer straight away when it is true.

The flag has to change before the loop and not after it. Suppose A registers C from inside its own OnPause. With m_bPaused already true, C is paused during registration; it is not part of the pass in progress, so it gets exactly one call. During a resume the flag is already false, so C joins quietly in the running state. Setting the flag after the loop would leave C unpaused in the first case and pause it wrongly in the second.

The loops themselves cannot stay as they are. A foreach over a List throws InvalidOperationException as soon as the list is modified and the enumeration moves on. Until now only the manager touches the list, but once outside code can change membership, a plugin that unregisters itself in OnPause would break the whole pass. Walking an array copy avoids that. The copy alone would still call a plugin that was removed a moment earlier in the same pass, so each entry is also checked against the live list just before its call. With a handful of plugins and events as rare as pause and resume, the allocation and the linear Contains do not matter.

Plugins from outside also have their own lifetimes. A config plugin sits on the manager's GameObject, while a registered one can disappear along with its scene, leaving a reference to a dead component behind. CM_BasePlugin is probably a MonoBehaviour, since the header speaks of plugin components, and in that case Unity's == operator reports a destroyed instance as null. Removing entries equal to null just before the copy is taken lets those plugins drop out without requiring every owner to unregister. The same rule applies to a config plugin that something has destroyed, which I think is right, because there is no living component left to notify.

The return values are plain booleans. RegisterPlugin returns false for a null argument and for a plugin that is already in the list, and true when it adds one. Registering C twice therefore still gives it a single OnPause per pause. A null argument is a mistake in the caller, so it also logs an error in debug builds, in the way Instance reports a missing manager. A duplicate is harmless and stays silent.

UnregisterPlugin returns whether something was removed, and false if the list has not been built yet. It has no reason to build the plugins just to find that the argument is not among them. It calls nothing on the plugin that leaves. If that happens while paused, the plugin will not get the later resume from the manager, so the comment on the method says that its owner has to handle this. Sending a resume on removal would be wrong, since the application is still paused and the plugin is often about to be destroyed.

I do not stop anyone from unregistering a config plugin. A caller has to fetch that component deliberately to do it, and the effect is limited to the forwarding: the component itself stays where it is. Guarding against this would need a record of each entry's origin, which is more bookkeeping than the case deserves.

Existing callers are unaffected. OnPause and OnResume keep their signatures and still build the list when they come first, so a pause before Awake works as it does now. A resume with no earlier pause still reaches every plugin, because the flag only decides what happens at registration and never suppresses a forwarded call. Two pauses in a row are likewise both forwarded. The code that adds the manager and assigns m_rKamcordPrefab needs no change, since that field is not involved.

Tests should use a small plugin that records its calls. They should pin the order of config plugins before registered ones, a single call after double registration, an immediate OnPause when joining during a pause, and no call when joining while running. The two cases most likely to regress are a plugin that unregisters itself or a later one from inside OnPause, where the pass must finish and skip the removed entry, and a destroyed component, which must receive nothing on the next pass. The header comment also has to change, because it lists the methods that can trigger the lazy build and RegisterPlugin becomes one of them.

@@ -1,9 +1,11 @@
 /*
  * Creates the enabled third-party plugin components on its own GameObject, picking them from
  * CM_GameConfig flags and the platform family. It then forwards pause and resume to each plugin in
- * list order. The list is built lazily by whichever of Awake, OnPause or OnResume runs first, so
- * forwarding works even if a pause arrives before Awake. Other code reaches the manager through
- * Instance, which looks it up on the scene manager object.
+ * list order. The list is built lazily by whichever of Awake, OnPause, OnResume or RegisterPlugin
+ * runs first, so forwarding works even if a pause arrives before Awake. Plugin components created
+ * elsewhere can join the forwarding with RegisterPlugin and leave it with UnregisterPlugin; they
+ * come after the plugins built here. Other code reaches the manager through Instance, which looks
+ * it up on the scene manager object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	/// being built twice.
 	/// </summary>
 	private List<CM_BasePlugin> m_vPlugins;
+	/// <summary>
+	/// True from the moment OnPause starts forwarding until OnResume starts forwarding. Only
+	/// RegisterPlugin reads it, to bring a plugin that joins late into the current state.
+	/// </summary>
+	private bool m_bPaused = false;
 
 	public GameObject m_rKamcordPrefab;
 
@@ -43,9 +50,17 @@
 			InitializePlugins();
 		}
 		
-		foreach(CM_BasePlugin rPlugin in m_vPlugins)
-		{
-			rPlugin.OnPause();	
+		// Set before forwarding: a plugin registered by another plugin's OnPause is not part of
+		// this pass, so RegisterPlugin has to pause it.
+		m_bPaused = true;
+		
+		foreach(CM_BasePlugin rPlugin in GetLivePlugins())
+		{
+			// Skip a plugin that was unregistered earlier in this same pass.
+			if(m_vPlugins.Contains(rPlugin))
+			{
+				rPlugin.OnPause();
+			}
 		}
 	}
 	
@@ -58,12 +73,71 @@
 			InitializePlugins();
 		}
 		
-		foreach(CM_BasePlugin rPlugin in m_vPlugins)
-		{
-			rPlugin.OnResume();	
-		}
-	}
-			
+		// Cleared before forwarding: a plugin registered during this pass starts out running.
+		m_bPaused = false;
+		
+		foreach(CM_BasePlugin rPlugin in GetLivePlugins())
+		{
+			// Skip a plugin that was unregistered earlier in this same pass.
+			if(m_vPlugins.Contains(rPlugin))
+			{
+				rPlugin.OnResume();
+			}
+		}
+	}
+			
+	/// RegisterPlugin()
+	/// Adds a plugin component created elsewhere to the pause and resume forwarding, after the
+	/// plugins already in the list. If the application is paused, the plugin is paused at once.
+	/// Returns false if the plugin is null or already in the list.
+	public bool RegisterPlugin(CM_BasePlugin rPlugin)
+	{
+		if(rPlugin == null)
+		{
+			if(Debug.isDebugBuild)
+			{
+				Debug.LogError("CM_PluginsManager.RegisterPlugin() -> plugin is null!");
+			}
+			
+			return false;
+		}
+		
+		// The config plugins must be built first: a list created here would keep
+		// InitializePlugins from ever running.
+		if(m_vPlugins == null)
+		{
+			InitializePlugins();
+		}
+		
+		if(m_vPlugins.Contains(rPlugin))
+		{
+			return false;
+		}
+		
+		m_vPlugins.Add(rPlugin);
+		
+		if(m_bPaused)
+		{
+			rPlugin.OnPause();
+		}
+		
+		return true;
+	}
+	
+	/// UnregisterPlugin()
+	/// Takes a plugin out of the pause and resume forwarding. Nothing is called on the plugin, so
+	/// one that leaves while paused has to be resumed by its owner.
+	/// Returns false if the plugin was not in the list.
+	public bool UnregisterPlugin(CM_BasePlugin rPlugin)
+	{
+		if(m_vPlugins == null)
+		{
+			return false;
+		}
+		
+		return m_vPlugins.Remove(rPlugin);
+	}
+	
 	private void InitializePlugins()
 	{
 		m_vPlugins = new List<CM_BasePlugin>();
@@ -127,6 +201,17 @@
 		}
 	}
 		
+	/// GetLivePlugins()
+	/// Drops the plugins whose component has been destroyed and returns a copy of the rest, so
+	/// plugins can register or unregister while the caller walks the result.
+	/// The list must already be built.
+	private CM_BasePlugin[] GetLivePlugins()
+	{
+		m_vPlugins.RemoveAll(rPlugin => rPlugin == null);
+		
+		return m_vPlugins.ToArray();
+	}
+	
 	public static CM_PluginsManager Instance()
 	{
 		// The lookup is retried on every call until it finds the component; a miss returns null
